The ad model we receive from the ad server carries the client's playback rules only as comments: when an ad may start, when its lease is over, which of the two lengths applies, and that 'PSA' campaigns stay out of proof of play reporting. Anyone holding an ad has to re-read the prose and work these out again, and the comments never say which length counts when both are sent. An ad should be able to answer these questions itself for a given moment. The JSON shape and all existing fields must stay as they are.

The class is a plain set of snake_case fields, and the comments beside them hold real rules. The one on lease_expiry says clients must play the ad before that time and must not play it after. The one on display_time says an ad must not be displayed early. The two length comments point at each other, and the one on length_in_seconds calls it an error to omit both. None of this exists as code here, so every consumer has to turn prose into comparisons, and two consumers can easily do it differently.

The rules belong on this type because each depends only on values the ad already holds, plus the current time. I know that the extension code copies the fields one by one into another model, including both lengths, the lease expiry and the display time. That mapping keeps compiling and keeps getting the same values, since I leave every property's name, type and accessors alone. Moving callers over to the new answers is a separate step.

The answers have to be methods, not computed properties. The property names appear to match the server's JSON directly, and a public getter would probably turn up as an extra field whenever the object is serialized. Methods avoid that without any ignore attribute, which would tie the class to a particular serializer. The class summary should say so, because otherwise somebody will tidy them into properties later.

For expiry, I convert the supplied moment to whole unix seconds and compare it with lease_expiry. The boundary counts as expired, because the comment says the ad must be played before that datetime. With a lease_expiry of 1700000000, a moment 0.1 seconds earlier truncates to 1699999999 and the lease still holds; at exactly 1700000000 it is over. Today those two inputs give nothing but the raw number. Converting the clock rather than the field also means an absurdly large server value cannot overflow a date type. A lease_expiry missing from the payload reads as 0, so the ad counts as expired, which is the safe reading for a required field.

The caller passes the moment in as a DateTimeOffset instead of the class reading the clock. That keeps the boundaries testable, and it removes the local versus UTC question, since the offset is part of the value and the subtraction from the epoch accounts for it. One thing still to be checked is the unit: the lease comment says unix time, which I take as seconds, and I assume display_time uses the same unit because its comment names none.

The length rule has a gap that I have to settle. Each comment says what to do when its own field is blank, but neither covers both being present. I let milliseconds win: they are the finer value, and the comment says some campaigns rely on that field to display the creative properly. With 7500 milliseconds and 8 seconds, the present class simply offers both numbers, while the new method gives 7.5 seconds. With only 15 seconds set it gives 15 seconds.

A zero or negative length is as useless as a blank one, so I skip it and try the other field: 0 milliseconds with 15 seconds still yields 15 seconds. If neither is usable the result is null. I prefer that to throwing, because one badly formed ad in a response should be easy to pass over, and the comment beside the method states that null means the server broke its contract. Comparing a nullable int with zero is false when it has no value, so no separate check is needed.

Whether an ad may start then follows from the parts: display_time reached, lease not expired, and a usable length. An absent display_time is 0 and so imposes no lower bound. This speaks only about the start; an ad that begins just before its lease ends may run past it, and I leave that decision to the player. The 'PSA' check compares creative_category without regard to case, and a null category is simply not a match.

Tests should pin the second before, at and after both display_time and lease_expiry, and the same instant given with two different offsets. They should also cover the length combinations: both, either one, neither, and zero in one field. A null, 'PSA' and 'psa' category complete the set. A last useful check is that serializing an ad yields only the existing snake_case names.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The property names are kept in snake_case, presumably so they match the ad server's JSON
     /// field names directly without renaming attributes.
+    /// The rules that the field comments lay down for clients are answered by methods rather than
+    /// properties, so that they never show up as extra JSON fields.
     /// </summary>
     public class VistarAdvertisement
     {
@@ -20,6 +22,19 @@
 
         // Required.Expiration datetime - in unix UTC time - when the ad is no longer valid.Clients must play the ad before this datetime as long as they lock to thecampaign until the expiration - expires.Clients must not play the ad after thistime.Clients should use this as the cache expiration time.
         public long lease_expiry { get; set; }
+
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        private static long ToUnixSeconds(DateTimeOffset time)
+        {
+            return (time - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        // True from lease_expiry onwards. A missing lease_expiry reads as 0 and so counts as expired.
+        public bool HasExpired(DateTimeOffset now)
+        {
+            return ToUnixSeconds(now) >= lease_expiry;
+        }
 
         // Required.Display Area Id for which this campaign is targeted.This is the sameas the display_area_id supplied in the request.
         public string display_area_id { get; set; }
@@ -45,6 +60,23 @@
         // Duration in Milliseconds to display the creative.If this is blank, the clients use length_in_seconds.OBS campaigns will use this field to properly display creative
         public Nullable<int> length_in_milliseconds { get; set; }
 
+        // How long to display the creative. Milliseconds win when both lengths are present, as the finer value.
+        // Null means that the ad server sent no usable length, which is an error on its side.
+        public Nullable<TimeSpan> GetDuration()
+        {
+            if (length_in_milliseconds > 0)
+            {
+                return TimeSpan.FromMilliseconds(length_in_milliseconds.Value);
+            }
+
+            if (length_in_seconds > 0)
+            {
+                return TimeSpan.FromSeconds(length_in_seconds.Value);
+            }
+
+            return null;
+        }
+
         // Time at which the Ad must be displayed. This prevents an ad from being displayed early which may budget or reconciliation issues with our APIs.
         public long display_time { get; set; }
 
@@ -68,8 +100,23 @@
         //If the campaign ads are marked(currently only for Tags) as belonging to a creative category the client can block this on the phone during reporting.Currently the only use case is to allow clients to detect 'PSA' campaigns and exclude them from proof of play reporting when this value is sent back
         public string creative_category { get; set; }
 
+        // True for 'PSA' campaigns, which clients exclude from proof of play reporting.
+        public bool IsPsa()
+        {
+            return string.Equals(creative_category, "PSA", StringComparison.OrdinalIgnoreCase);
+        }
+
         //NULLABLE
         //An array of URL and content type KVPs for 3rd Party companion banners
         public List<VistarCreativeCompanionKVP> creative_companion { get; set; }
+
+        // True when the ad may start playing at the given time: display_time has been reached,
+        // the lease has not expired and there is a usable length to display it for.
+        public bool IsPlayableAt(DateTimeOffset now)
+        {
+            return ToUnixSeconds(now) >= display_time
+                && !HasExpired(now)
+                && GetDuration().HasValue;
+        }
     }
 }
